Timeline selections and bounds are imported exactly as the workbook states them, even when startDate is later than endDate. The model then holds a range that ends before it begins, which cannot describe any real period and probably leaves the timeline matching nothing. Workbooks written by other tools can contain such ranges.

When both dates are given and are the wrong way round, import should produce the same range with its dates in chronological order. This should apply to the selection and the bounds alike. Ranges already in order, and ranges with a date missing, must import as they do today.

Both range handlers do the same thing in ProcessElementOpen: they build a TimelineRange, fill StartDate from the startDate attribute and EndDate from endDate through Importer.ReadDateTime, and store it in state.Selection or state.Bounds. Nothing in either place compares the two values. If the element has them the wrong way round, these handlers pass them on that way, and a range that ends before it starts goes into the TimelineState.

Take a selection with startDate="2014-03-31T00:00:00" and endDate="2014-01-01T00:00:00". Today StartDate is set to 31 March and EndDate to 1 January. Any later test of the form "on or after the start and on or before the end" is false for every date, so a filter built on it probably selects nothing. With the new code the same element gives StartDate 1 January and EndDate 31 March. The intent is hardly ambiguous: two dates delimit a period, and only one ordering of them makes sense.

I considered rejecting a reversed range, either by throwing or by leaving the property unset. Throwing could make a workbook that is otherwise fine fail over a detail of its timeline, and leaving the property unset loses information that is in the file. Putting the dates in order keeps both values and discards nothing. It also matches what a user would do if shown the two dates. The cost is that a workbook saved again will probably carry the ordered dates rather than the reversed ones, which I regard as an improvement.

The rule has to be the same for the selection and the bounds. Correcting only one would leave a state whose selection runs forwards and whose bounds run backwards, which is worse to reason about than today. Since the two handlers already repeat the same initializer, adding the comparison to each would double the repetition and invite the copies to drift. I prefer a small abstract base, TimelineStateRangeDestination, that reads the pair and returns the finished range. Each handler keeps its own state field, its constructor signature and its single assignment, so code that constructs them needs no change. The base still derives from LeafElementDestination<SpreadsheetMLBaseImporter>, so the handlers remain what they were to the import machinery.

The case that needs most care is a missing attribute. I do not know for certain what ReadDateTime returns then: it may be null, or it may be the default date. If it is the default date, a plain comparison would treat an element with only a startDate as reversed, because the default lies before any real date, and would move the start into the end. So the dates change places only when both attributes are present and not empty, which I check with XmlReader.GetAttribute. That call does not move the reader, and I make it after both dates have been read, so the reads happen in the same order as now.

As a second example, an element with startDate="2014-01-01T00:00:00" and no endDate gives StartDate 1 January today, with EndDate being whatever ReadDateTime yields for an absent attribute. Under the new code the presence check fails for endDate, the comparison is never reached, and both properties receive the same values as before. Equal dates are unaffected too: the comparison is strictly greater than, so a one-day range stays exactly as it is read.

The comparison itself holds whether ReadDateTime returns a plain or a nullable date, because the greater-than operator on nullable values is false when either side is null. Text that is present but malformed is left to ReadDateTime, as now. If it throws, it still throws at the same point. If it quietly returns a default date, the pair could be reordered, but such a range is already meaningless, so I do not add handling for it. That behaviour of ReadDateTime is worth checking all the same.

I make the range-reading method private protected. TimelineRange is only used inside method bodies here, so I cannot be sure how widely it is visible, and a plain protected method on a public class would require it to be public. The narrower access compiles either way and adds less surface for outside code to depend on. The opening comment of the file also describes how the two handlers read their dates, so it should mention the ordering and the shared base.

Tests should import a timeline state with a reversed selection and reversed bounds and check that both come out with the earlier date in StartDate. They should also pin an ordered range, a range with equal dates, and one case each with only startDate and only endDate, comparing these against the values ReadDateTime gives. The case with only startDate matters most, since it is the one a careless comparison would break without any visible failure.

@@ -2,7 +2,8 @@
  * Leaf-element handlers for timeline definitions that take all their data from attributes in
  * ProcessElementOpen. One resolves a pivot table from a sheet tab id and a table name, then
  * appends it to a collection shared with the caller. The other two read startDate and endDate into
- * a new TimelineRange. They assign it to a TimelineState as either its selection or its bounds.
+ * a new TimelineRange through a shared base, which puts reversed dates in chronological order. They
+ * assign it to a TimelineState as either its selection or its bounds.
  */
 using CYMENEX.Office;
 using CYMENEX.SyvoRia.Internal;
@@ -39,8 +40,45 @@
     }
     #endregion
 
+    #region TimelineStateRangeDestination
+    /// <summary>
+    /// Base for the timeline state elements that carry a date range in startDate and endDate.
+    /// </summary>
+    public abstract class TimelineStateRangeDestination : LeafElementDestination<SpreadsheetMLBaseImporter>
+    {
+        protected TimelineStateRangeDestination(SpreadsheetMLBaseImporter importer) : base(importer)
+        {
+        }
+
+        /// <summary>
+        /// Reads the range of the current element. Dates given in reverse are returned in
+        /// chronological order.
+        /// </summary>
+        private protected TimelineRange ReadRange(XmlReader reader)
+        {
+            var startDate = Importer.ReadDateTime(reader, "startDate");
+            var endDate = Importer.ReadDateTime(reader, "endDate");
+            // Only two dates that are really given can be reversed. The value read for a missing
+            // attribute must not change places with a real date.
+            var isReversed = HasAttributeValue(reader, "startDate")
+                && HasAttributeValue(reader, "endDate")
+                && startDate > endDate;
+            return new TimelineRange
+            {
+                StartDate = isReversed ? endDate : startDate,
+                EndDate = isReversed ? startDate : endDate,
+            };
+        }
+
+        private static bool HasAttributeValue(XmlReader reader, string attributeName)
+        {
+            return !string.IsNullOrEmpty(reader.GetAttribute(attributeName));
+        }
+    }
+    #endregion
+
     #region TimelineStateSelectionDestination
-    public class TimelineStateSelectionDestination : LeafElementDestination<SpreadsheetMLBaseImporter>
+    public class TimelineStateSelectionDestination : TimelineStateRangeDestination
     {
         readonly TimelineState state;
 
@@ -53,17 +91,13 @@
         {
             // Each element assigns a new range, replacing any earlier selection rather than
             // adjusting it.
-            state.Selection = new TimelineRange
-            {
-                StartDate = Importer.ReadDateTime(reader, "startDate"),
-                EndDate = Importer.ReadDateTime(reader, "endDate"),
-            };
+            state.Selection = ReadRange(reader);
         }
     }
     #endregion
 
     #region TimelineStateBoundsDestination
-    public class TimelineStateBoundsDestination : LeafElementDestination<SpreadsheetMLBaseImporter>
+    public class TimelineStateBoundsDestination : TimelineStateRangeDestination
     {
         readonly TimelineState state;
 
@@ -76,11 +110,7 @@
         {
             // Reads the same attribute names as the selection but stores them in Bounds, kept
             // separate from Selection.
-            state.Bounds = new TimelineRange
-            {
-                StartDate = Importer.ReadDateTime(reader, "startDate"),
-                EndDate = Importer.ReadDateTime(reader, "endDate"),
-            };
+            state.Bounds = ReadRange(reader);
         }
     }
     #endregion
